The DevExpress theme base color is hard-coded to #0088cc, so a deployment that wants its own branding has to change the source and rebuild. Let an administrator choose it with an optional app setting named ThemeBaseColor. It should accept a six-digit hex color such as #336699 and the three-digit shorthand such as #08c, ignoring surrounding spaces. If the setting is missing, blank or not a hex color in one of those forms, the site should keep today's color instead of failing. Installations that do not add the setting must look exactly as they do now.

Application_PreRequestHandlerExecute assigns the literal "#0088cc" to DevExpressHelper.GlobalThemeBaseColor before each handler runs. The assignment is unconditional, so nothing a deployment puts in its config file can influence it, and a value set elsewhere at startup would be overwritten on the next request. The color is a branding choice, not logic, and yet changing it currently means a rebuild. The need comes entirely from that one literal.

The handler is still the right place to hand the color over, so I keep the assignment there and change only where its value comes from. Moving it to Application_Start would be tempting, but the present code sets it per request, probably because the DevExpress helper keeps this value per request, and I would have to check that before relying on anything else. Assigning a string each time costs nothing, so there is no reason to take that risk.

The value itself does not need to be read and checked on every request. Application_Start already does the one-off setup, such as registering the view engines and the controller factory, so resolving the color belongs there too. The result has to be held in a static field: ASP.NET creates several HttpApplication instances and raises Application_Start on only one of them, so an instance field would be empty on the others. A change to web.config restarts the application, so reading once does not leave a stale color behind.

I start the field at the default color and do not leave it null. That way the handler has a usable value even if startup has not run, for example under a test host. It also keeps type initialization free of configuration access. That matters a little because CourtCaseController, WebPurchaseController and some tests call the static MvcApplication.LogError, and loading the type for that purpose should not start depending on a theme setting.

For the accepted forms I stay with hex. Six digits is the form used today, so I know the theme code is given something of the same shape. The three-digit CSS shorthand is what many people will type, but I am not certain DevExpress treats it the same way, so I expand it to six digits before storing it. Named colors such as "navy" are left out: supporting them would mean either passing arbitrary text through or carrying a list of names, and neither is worth it for a single option.

A few inputs show the effect. With ThemeBaseColor set to "#336699", the present handler still assigns "#0088cc"; afterwards it assigns "#336699". With " #08c " the value is trimmed, matches the three-digit pattern and is expanded to "#0088cc", which happens to equal the default. With "#fa3" it becomes "#ffaa33". With "336699", lacking the hash, neither pattern matches and the default is used. Letter case is kept as written, so "#AABBCC" goes through unchanged.

Falling back on a bad value is a deliberate choice over throwing. An exception in Application_Start would take the whole site down because of a mistyped color, which is out of proportion to the harm. The cost is that a typo is silent: the administrator sees the old color and has to work out why. I think that is acceptable for a cosmetic setting, and the comments on the default and on the reading method state the rule for whoever looks into it.

Tests should pin down the absent and blank cases first, since those guarantee that existing installations see no difference: both must give "#0088cc". After that come a valid six-digit value, the shorthand expansion with three different digits so that a mix-up in their order would show, surrounding spaces, and rejects such as four digits, a missing hash or a non-hex letter. The only new dependency is the regular expressions namespace from the framework, and the setting stays optional, so no config file has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Optimization;
@@ -20,6 +21,15 @@
 {
     public class MvcApplication : HttpApplication
     {
+        // Name of the optional app setting that overrides the DevExpress theme base color.
+        private const string ThemeBaseColorKey = "ThemeBaseColor";
+
+        // Used when the app setting is missing, blank or not a hex color.
+        private const string DefaultThemeBaseColor = "#0088cc";
+
+        // Static because Application_Start runs on only one of the HttpApplication instances.
+        private static string themeBaseColor = DefaultThemeBaseColor;
+
         private static void RegisterRoutes(RouteCollection routes)
         {
             routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
@@ -67,7 +77,7 @@
 
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
-            DevExpressHelper.GlobalThemeBaseColor = "#0088cc";
+            DevExpressHelper.GlobalThemeBaseColor = themeBaseColor;
         }
 
         /// <summary>
@@ -137,12 +147,39 @@
             // Registers the WebFormViewEngine
             ViewEngines.Engines.Add(new WebFormViewEngine());
 
+            // Reads the theme color once; it is applied to DevExpress on each request.
+            themeBaseColor = ReadThemeBaseColor();
+
             // Registers the Controller factory to use when creating new controller instances.
             ControllerBuilder.Current.SetControllerFactory(new SessionControllerFactory());
 
             // Initialize SimpleInjector IoC
             SetupIoC();
             Config.AddMissingRightsAndSettings();
+        }
+
+        /// <summary>
+        /// Reads the DevExpress theme base color from the config file.
+        /// </summary>
+        /// <returns>The configured color as #rrggbb, or the default if it is missing, blank or not a hex color.</returns>
+        private static string ReadThemeBaseColor()
+        {
+            string color = System.Configuration.ConfigurationManager.AppSettings[ThemeBaseColorKey];
+
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return DefaultThemeBaseColor;
+            }
+
+            color = color.Trim();
+
+            // Expand the CSS shorthand, so that #08c means #0088cc.
+            if (Regex.IsMatch(color, "^#[0-9a-fA-F]{3}$"))
+            {
+                color = string.Format("#{0}{0}{1}{1}{2}{2}", color[1], color[2], color[3]);
+            }
+
+            return Regex.IsMatch(color, "^#[0-9a-fA-F]{6}$") ? color : DefaultThemeBaseColor;
         }
 
         /// <summary>
